A commercial frame stores its price and its expiry date as raw text, so every caller that wants to show a price in a given currency, or check whether an offer has expired, has to split and parse that text itself. The price text can list several currencies, each a three-letter code followed by an amount, separated by '/'. The validity date is an eight-character YYYYMMDD value. The commercial details should offer read-only access to the amount per currency and to the expiry date, including whether the offer is still valid on a given day. The stored strings must stay exactly as they are.

The class holds the fields of a commercial offer as plain storage. Price and ValidUntil are strings and nothing in the class reads them. The header comment states this directly: no number or date parsing happens here. The metadata reader fills a Commercial field by field and checks the price string through its own IsValidPrice before it accepts it. That tells me the string has a known shape, but the knowledge stays inside the reader, and any consumer of the finished object gets only the raw text back.

The shape is simple. A price string is one or more entries joined by '/', and each entry is a three-letter currency code followed directly by an amount, as in "USD12.50/SEK110". ValidUntil is eight characters in the form YYYYMMDD. A caller who wants "what does this cost in SEK" or "is this offer still open today" has to redo the split, the code check, the decimal parse and the date parse, and has to get the culture right each time. That is the gap. The class is the natural owner of these rules because it is the type that carries these strings.

I keep the stored strings untouched. The Price and ValidUntil properties keep returning exactly what was set, and op_Assign and the copy constructor keep copying them as they do now. The new members only read m_Price and m_ValidUntil when called. They cache nothing, so there is no state for op_Assign to keep in step. This also means a caller who sets Price after construction sees the new value on the next lookup without any extra work.

For prices I want two entry points. GetPrices returns every well-formed entry as a dictionary from currency code to decimal. TryGetPrice answers for a single currency code. I use decimal rather than double because these are money amounts written in decimal text, and a round trip through binary floating point would turn "12.10" into something that only looks like 12.10. The dictionary uses StringComparer.OrdinalIgnoreCase, so a lookup for "usd" finds an entry written as "USD". Codes are normally upper case, but a caller should not have to know that.

Parsing has to be independent of the current culture. The amount uses '.' as its decimal point whatever the machine's locale is, so I parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. That style deliberately rejects thousands separators, signs and surrounding spaces, none of which belong in this format. A machine set to a comma-decimal locale would otherwise read "12.50" wrongly or reject it. This is why the change needs System.Globalization, plus System for StringComparer and DateTime and System.Collections.Generic for the dictionary. The file has no using directives yet, so I add all three above the namespace. None of them introduces a type named TextEncoding, ReceivedAs or Commercial, so existing names keep resolving as before.

An entry is accepted only if it is longer than CurrencyCodeLength, its first three characters are letters, and the rest parses as an amount. Anything else is skipped rather than throwing. A helper that reads a tag should not fail because one entry in a list is odd. The reader's own IsValidPrice probably already filters most bad strings at load time, but Price is a public setter, so the helper cannot rely on that.

Several edge cases follow from splitting on PriceSeparator. A trailing or doubled '/' gives empty entries, and those fail the length check and drop out. A bare "USD" with no amount fails the same check. "USD12,50" fails the decimal parse and is skipped. When a code appears twice, the first entry wins, because I test ContainsKey before adding; Dictionary.Add would otherwise throw on the duplicate. A null or empty Price returns an empty dictionary. TryGetPrice returns false for a null or empty code, and for a code that is not present, with amount left at 0 in both cases.

For the date, TryGetValidUntil uses DateTime.TryParseExact with the format "yyyyMMdd" and the invariant culture. That rejects anything that is not exactly eight digits forming a real calendar date. TryParseExact returns false on a null input instead of throwing, so an unset ValidUntil simply yields false. The resulting DateTime has an unspecified kind and a midnight time. That is right for a day-granular field that carries no time zone.

IsValidOn(date) builds on that. It compares date.Date with the parsed day using <=, so the ValidUntil day itself counts as valid, which matches the plain meaning of "valid until". The time of day of the argument plays no part. If ValidUntil cannot be read, the offer is reported as not valid. An offer with no usable expiry cannot be confirmed as open, and a caller who wants the opposite policy can call TryGetValidUntil and decide for themselves.

Two worked examples. Take Price "USD12.50/SEK110". Today the only answer is that string. Afterwards GetPrices gives USD → 12.50 and SEK → 110, TryGetPrice("sek") returns true with 110, and TryGetPrice("EUR") returns false with 0. Take ValidUntil "20241231". Today it is just text. Afterwards TryGetValidUntil gives 31 December 2024. IsValidOn for 31 December 2024 at 15:00 is true because the time is dropped, and IsValidOn for 1 January 2025 is false. A value like "20240231" is not a real date, so TryGetValidUntil returns false and IsValidOn returns false for every day.

I considered parsing once in the setters and storing typed fields alongside the strings. I chose against it for three reasons. It would make op_Assign copy more state, it would force a decision about what the setter does with bad text, and the class's stated job is plain storage. On-demand helpers keep storage unchanged and confine the parsing rules to a few methods and three named constants: PriceSeparator, CurrencyCodeLength and ValidUntilFormat. I also considered exposing the split entries as strings only, but that just moves the culture problem to every caller.

The header comment is now false about parsing, so I rewrite that sentence to say the strings are still stored as read and that only the named read-only helpers parse them, on demand. I add short doc comments on Price and ValidUntil describing their expected formats and pointing to the helpers.

Tests should cover the following: multi-currency parsing and case-insensitive lookup; first-wins on a duplicate code; skipping of empty, code-only, non-letter-code and comma-decimal entries; an empty result for a null Price; culture independence, by parsing under a comma-decimal current culture; exact eight-digit date parsing, with rejection of impossible dates and wrong lengths; and IsValidOn at the boundary day, the day after, and with an unreadable ValidUntil. They should also check that Price and ValidUntil still return their original strings after the helpers run.

@@ -1,9 +1,14 @@
 /*
  * Holds commercial details: price, validity and contact strings, a ReceivedAs value, a seller
  * name, a description, a MIME type and logo bytes. A copy constructor and op_Assign do the same
- * copy. Every field is plain storage with no validation; Price and ValidUntil are kept as strings,
- * so no number or date parsing happens here.
+ * copy. Every field is plain storage with no validation; Price and ValidUntil are kept as strings
+ * exactly as set, and only the read-only helpers GetPrices, TryGetPrice, TryGetValidUntil and
+ * IsValidOn parse them, on demand, without changing what is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace cylerel.Io.Metadata
 {
     public class Commercial
@@ -55,6 +60,11 @@
                 m_TextEncoding = value;
             }
         }
+        /// <summary>
+        /// Raw price text: one or more entries separated by '/', each a three-letter currency code
+        /// followed by an amount with '.' as decimal point, e.g. "USD12.50/SEK110". Use GetPrices or
+        /// TryGetPrice for parsed amounts.
+        /// </summary>
         public string Price
         {
             get
@@ -67,6 +77,47 @@
                 m_Price = value;
             }
         }
+        /// <summary>
+        /// Splits Price into its currency entries, e.g. "USD12.50/SEK110" gives USD 12.50 and
+        /// SEK 110. Entries that are not a three-letter code followed by an amount are skipped; a
+        /// null or empty Price gives an empty dictionary. When a code repeats, the first entry wins.
+        /// Codes are looked up without regard to case.
+        /// </summary>
+        public IDictionary<string, decimal> GetPrices()
+        {
+            var prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(m_Price))
+            {
+                return prices;
+            }
+            foreach (var entry in m_Price.Split(PriceSeparator))
+            {
+                string currencyCode;
+                decimal amount;
+                if (TryParsePriceEntry(entry, out currencyCode, out amount) && !prices.ContainsKey(currencyCode))
+                {
+                    prices.Add(currencyCode, amount);
+                }
+            }
+            return prices;
+        }
+        /// <summary>
+        /// Looks up the amount for one currency in Price, e.g. "sek" in "USD12.50/SEK110" gives 110.
+        /// Returns false, with amount 0, when Price has no well-formed entry for that code.
+        /// </summary>
+        public bool TryGetPrice(string currencyCode, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return false;
+            }
+            return GetPrices().TryGetValue(currencyCode, out amount);
+        }
+        /// <summary>
+        /// Raw validity text, expected as eight characters YYYYMMDD, e.g. "20241231". Use
+        /// TryGetValidUntil or IsValidOn for the parsed date.
+        /// </summary>
         public string ValidUntil
         {
             get
@@ -78,6 +129,24 @@
             {
                 m_ValidUntil = value;
             }
+        }
+        /// <summary>
+        /// Reads ValidUntil as a YYYYMMDD date, e.g. "20241231" gives 31 December 2024. Returns
+        /// false when ValidUntil is null or not a real date in exactly that form.
+        /// </summary>
+        public bool TryGetValidUntil(out DateTime validUntil)
+        {
+            return DateTime.TryParseExact(m_ValidUntil, ValidUntilFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out validUntil);
+        }
+        /// <summary>
+        /// Tells whether the offer is still valid on the given day. The ValidUntil day itself counts
+        /// as valid and the time of day in date is ignored. An offer whose ValidUntil cannot be read
+        /// is treated as not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime validUntil;
+            return TryGetValidUntil(out validUntil) && date.Date <= validUntil;
         }
         public string ContactUrl
         {
@@ -155,6 +224,31 @@
                 m_Logo = value;
             }
         }
+        static bool TryParsePriceEntry(string entry, out string currencyCode, out decimal amount)
+        {
+            currencyCode = null;
+            amount = 0;
+            if (entry.Length <= CurrencyCodeLength)
+            {
+                return false;
+            }
+            for (var i = 0; i < CurrencyCodeLength; ++i)
+            {
+                if (!char.IsLetter(entry[i]))
+                {
+                    return false;
+                }
+            }
+            if (!decimal.TryParse(entry.Substring(CurrencyCodeLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            currencyCode = entry.Substring(0, CurrencyCodeLength);
+            return true;
+        }
+        const char PriceSeparator = '/';
+        const int CurrencyCodeLength = 3;
+        const string ValidUntilFormat = "yyyyMMdd";
         TextEncoding m_TextEncoding;
         string m_Price;
         string m_ValidUntil;
